The debug console has two Refresh Components check boxes that both drive the same event, but toggling one leaves the other showing the old state, so the panel can display contradictory settings. The two boxes should stay in step.

Right now chkRefreshComponents and chkComponentsRefresh each have their own CheckedChanged handler. Each handler forwards only its own box's Checked value to AllowComponentsRefresh, which raises eAllowComponentsRefresh. Nothing touches the other box. The OnLoad comment already admits the flaw: both boxes start equal because they read the same Globals value, but after one toggle they can differ. A subscriber gets the last value sent, while one of the two boxes on screen still shows the opposite. Since the boxes stand for one setting, the display becomes misleading.

I will route both handlers through one private helper that takes a source and a target box. It copies the source state onto the target and then raises the event once with the source value. Setting target.Checked fires the target's own CheckedChanged, so I need a re-entrancy guard field. While the guard is set, the helper returns at once, which stops a second event and stops recursion. A try/finally resets the guard even if the assignment throws. I considered calling the raiser twice or dropping one box. The first would send duplicate notifications and the second would change the designer layout. The shared helper is the smallest change that keeps both handler names, so the designer wiring keeps working.

Example: both boxes are unchecked and the user checks chkRefreshComponents. Today eAllowComponentsRefresh(true) fires and chkComponentsRefresh stays unchecked. With the helper, chkComponentsRefresh becomes checked, its handler hits the guard and returns, and eAllowComponentsRefresh(true) fires exactly once. Unchecking either box afterwards clears both and fires the event with false once.

OnLoad also changes. If the designer leaves both boxes unchecked, which is probably the case, and Globals.AllowComponentsRefresh is true, today the two assignments fire the event twice. Now the first assignment mirrors onto chkRefreshComponents. The second assignment then sees no change, so the event fires only once. The frmDebugModeConsole subscriber therefore receives one notification at load instead of two. I also need to correct the OnLoad comment that says the boxes can differ, and the handler summary. A test should toggle each box and check that the other follows and that the event count is one.

@@ -40,8 +40,8 @@
             chkRefreshServerStatus.Checked = Globals.AllowServerStatusRefresh;
             chkRefreshComponentsStatus.Checked = Globals.AllowComponentsStatusRefresh;
             // This box and chkRefreshComponents both read Globals.AllowComponentsRefresh, so they
-            // start out equal. Toggling either one later fires eAllowComponentsRefresh, and after
-            // that the two boxes can differ.
+            // start out equal. Toggling either one later fires eAllowComponentsRefresh once and
+            // the other box follows, so the two never differ.
             chkComponentsRefresh.Checked = Globals.AllowComponentsRefresh;
             chkRefreshServer.Checked = Globals.AllowServerRefresh;
             chkRefreshComponents.Checked = Globals.AllowComponentsRefresh;
@@ -280,20 +280,44 @@
             }
         }
 
+        private bool syncingComponentsRefresh;
+
         private void chkRefreshComponents_CheckedChanged(object sender, EventArgs e)
         {
-            this.AllowComponentsRefresh(this.chkRefreshComponents.Checked);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Handler for the second Refresh Components box; it forwards that box's state through the
-        /// same raiser that chkRefreshComponents_CheckedChanged uses.
+            this.MirrorComponentsRefresh(this.chkRefreshComponents, this.chkComponentsRefresh);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Handler for the second Refresh Components box; it mirrors that box's state onto
+        /// chkRefreshComponents and forwards it through the same raiser.
         /// </summary>
         private void chkComponentsRefresh_CheckedChanged(object sender, EventArgs e)
         {
-            this.AllowComponentsRefresh(this.chkComponentsRefresh.Checked);
+            this.MirrorComponentsRefresh(this.chkComponentsRefresh, this.chkRefreshComponents);
+        }
+
+        /// <summary>
+        /// Copies the toggled box's state onto its twin and raises eAllowComponentsRefresh once;
+        /// the twin's own CheckedChanged is ignored while the copy is in progress.
+        /// </summary>
+        private void MirrorComponentsRefresh(CheckBox source, CheckBox target)
+        {
+            if (this.syncingComponentsRefresh)
+            {
+                return;
+            }
+            this.syncingComponentsRefresh = true;
+            try
+            {
+                target.Checked = source.Checked;
+            }
+            finally
+            {
+                this.syncingComponentsRefresh = false;
+            }
+            this.AllowComponentsRefresh(source.Checked);
         }
     }
 }
